The project property wrapper repeats the same code for every column it exposes. Each text getter reads a column by name and converts it to a string, and each of the five setters repeats an identical three-line BeginEdit, assign, EndEdit sequence. The explanatory comments sit on only one copy. Adding a column, or changing how a value is committed to the row, means touching every property and risks one copy drifting from the others. Please collapse this into a single shared read path and a single commit path. The grid must keep showing and storing exactly the same values, and the read-only properties must stay read-only.

Today every property in the class reaches into `_projectDataRowView` directly. The text getters all have the form `_projectDataRowView["Column"].ToString()`. `IdScene` parses that same string with `int.Parse`. Each of the five setters (`ProjectName`, `ProjectNote` and the three title texts) runs `BeginEdit`, assigns the column, then calls `EndEdit`. The only thing that changes from one property to the next is the column name string. The behavior that matters is spread across these copies: DBNull turning into an empty string, and the edit being committed immediately rather than left pending. It is documented only once, in comments inside `ProjectName`.

The cause is that the column access and the commit rule were never given a home of their own. Because of that, the comments in `ProjectName` have to explain a rule that `ProjectNote` and the titles silently rely on. The title section even says it follows "the same read-through and commit pattern as ProjectName", which admits the duplication. If someone later changes one setter, for example to cancel the edit on failure, the other four would not follow.

I want two private helpers beside the constructor. One reads a column as text and returns `_projectDataRowView[columnName].ToString()`. The other writes a value to a column inside a `BeginEdit`/`EndEdit` pair. Every property then becomes a one-line getter and, where it is editable, a one-line setter that passes its column name. I am taking the two comments from `ProjectName` (the DBNull remark and the immediate-commit remark) and moving them onto the helpers, because that is where the behavior now lives. The title comment gets reworded so it refers to the shared helpers instead of to another property.

I considered a single generic accessor keyed by the `CallerMemberName` attribute, since every property name matches its column name exactly. I prefer the explicit column strings. The coupling stays visible, nothing breaks if a property is renamed for display reasons, and it matches how the file already writes column names literally. The setter helper takes a `string` value because every editable property is a string. A wider type would invite callers to store things the grid never produces.

Public surface does not change. Every property keeps its name, type, attributes and getter/setter shape. `IdScene`, `SceneName`, `ProjectDirectory` and `ProjectFileName` still have no setters, and their `ReadOnly(true)` attributes are untouched. The constructor signature and the `ProjectProperties` type stay as they are, so the solution explorer's `new ProjectProperties(_projectDataRowView)` and the test helper keep compiling and getting the same object. `PropertyChanged` and `OnPropertyChanged` are left alone. Making the setters raise the event would change behavior, which is not part of a pure cleanup.

Edge cases behave as before because the helpers contain exactly the expressions they replace. If the `ProjectNote` cell holds DBNull, the getter returns "" today and returns "" afterwards, since `DBNull.ToString()` is the empty string in both paths. If the `IdScene` cell holds "7", today's `int.Parse(_projectDataRowView["IdScene"].ToString())` gives 7, and `int.Parse(GetColumnText("IdScene"))` gives 7 as well. An empty or DBNull `IdScene` still throws FormatException, so the comment above that getter remains true. Assigning "Quarterly results" to `Title2Text` still opens an edit, stores the string in the "Title2Text" column and commits it, so the row's current version holds the new text right away.

A missing column name still surfaces the same way. The indexer on the `DataRowView` throws from inside the helper rather than inside the property, and the exception type is the same. The stack trace gains one frame, and nothing depends on that.

Tests should pin down the round trip for each editable property. Setting a value and reading it back through both the wrapper and the underlying row should agree, and the row should have no pending edit afterwards. Tests should also cover the DBNull-to-empty-string read, the `IdScene` parse, and the fact that the four read-only properties expose no setter. That way a future change to either helper is caught across all properties at once.

@@ -24,38 +24,42 @@
             _projectDataRowView = projectDataRowView;
         }
 
+        /// <summary>
+        /// Reads a column of the project row as text. ToString turns a DBNull cell into an empty
+        /// string, so the text properties return an empty string rather than null for a missing value.
+        /// </summary>
+        private string GetColumnText(string columnName)
+        {
+            return _projectDataRowView[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Writes a value to a column of the project row. Wrapping the assignment in BeginEdit and
+        /// EndEdit writes the value to the row at once, instead of leaving a pending edit on the view.
+        /// </summary>
+        private void SetColumnValue(string columnName, string value)
+        {
+            this._projectDataRowView.BeginEdit();
+            this._projectDataRowView[columnName] = value;
+            this._projectDataRowView.EndEdit();
+        }
+
         #region Project
 
         [Category("Project properties"),
          Description("Gets or sets the project name")]
         public string ProjectName
         {
-            // ToString turns a DBNull cell into an empty string, so the text properties return an
-            // empty string rather than null for a missing value.
-            get { return _projectDataRowView["ProjectName"].ToString(); }
-
-            set
-            {
-                // Wrapping the assignment in BeginEdit and EndEdit writes the value to the row at
-                // once, instead of leaving a pending edit on the view.
-                this._projectDataRowView.BeginEdit();
-                this._projectDataRowView["ProjectName"] = value;
-                this._projectDataRowView.EndEdit();
-            }
+            get { return GetColumnText("ProjectName"); }
+            set { SetColumnValue("ProjectName", value); }
         }
 
         [Category("Project properties"),
          Description("Gets or sets a note of the project")]
         public string ProjectNote
         {
-            get { return _projectDataRowView["ProjectNote"].ToString(); }
-
-            set
-            {
-                this._projectDataRowView.BeginEdit();
-                this._projectDataRowView["ProjectNote"] = value;
-                this._projectDataRowView.EndEdit();
-            }
+            get { return GetColumnText("ProjectNote"); }
+            set { SetColumnValue("ProjectNote", value); }
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
         {
             // Because the string form is parsed, an empty or DBNull IdScene throws FormatException
             // rather than returning zero.
-            get { return int.Parse(_projectDataRowView["IdScene"].ToString()); }
+            get { return int.Parse(GetColumnText("IdScene")); }
         }
 
         [Category("Project scene"),
@@ -77,48 +81,33 @@
          ReadOnly(true)]
         public string SceneName
         {
-            get { return _projectDataRowView["SceneName"].ToString(); }
+            get { return GetColumnText("SceneName"); }
         }
 
         [Category("Project titles"),
          Description("Gets or sets the text of the chart title1")]
         public string Title1Text
         {
-            // Each title text is kept in its own column, Title1Text to Title3Text. They use the
-            // same read-through and commit pattern as ProjectName.
-            get { return _projectDataRowView["Title1Text"].ToString(); }
-            set
-            {
-                this._projectDataRowView.BeginEdit();
-                this._projectDataRowView["Title1Text"] = value;
-                this._projectDataRowView.EndEdit();
-            }
+            // Each title text is kept in its own column, Title1Text to Title3Text, and is read
+            // and committed through the same helpers as ProjectName.
+            get { return GetColumnText("Title1Text"); }
+            set { SetColumnValue("Title1Text", value); }
         }
 
         [Category("Project titles"),
          Description("Gets or sets the text of the chart title2")]
         public string Title2Text
         {
-            get { return _projectDataRowView["Title2Text"].ToString(); }
-            set
-            {
-                this._projectDataRowView.BeginEdit();
-                this._projectDataRowView["Title2Text"] = value;
-                this._projectDataRowView.EndEdit();
-            }
+            get { return GetColumnText("Title2Text"); }
+            set { SetColumnValue("Title2Text", value); }
         }
 
         [Category("Project titles"),
          Description("Gets or sets the text of the chart title3")]
         public string Title3Text
         {
-            get { return _projectDataRowView["Title3Text"].ToString(); }
-            set
-            {
-                this._projectDataRowView.BeginEdit();
-                this._projectDataRowView["Title3Text"] = value;
-                this._projectDataRowView.EndEdit();
-            }
+            get { return GetColumnText("Title3Text"); }
+            set { SetColumnValue("Title3Text", value); }
         }
 
         [Category("Project properties"),
@@ -126,7 +115,7 @@
          ReadOnly(true)]
         public string ProjectDirectory
         {
-            get { return _projectDataRowView["ProjectDirectory"].ToString(); }
+            get { return GetColumnText("ProjectDirectory"); }
         }
 
         [Category("Project properties"),
@@ -134,7 +123,7 @@
          ReadOnly(true)]
         public string ProjectFileName
         {
-            get { return _projectDataRowView["ProjectFileName"].ToString(); }
+            get { return GetColumnText("ProjectFileName"); }
         }
 
         #endregion
